With fewer than a full table, chat bubbles often point the wrong way. The bubble is placed at the spot where the seat is drawn for that player count, but its arrow is chosen from the bare seat number. At four players, for example, the last seat sits on the right-arrow side yet gets the center bubble. Every seat at every supported player count should get the arrow that belongs to its spot. Positions, and full six- and eight-player tables, must stay as they are. An unsupported seat or player count should still raise the same exception, but leave the current bubble untouched.

UpdateBubblePosition makes two decisions about the same seat from two different sources. The anchored position comes from chatBubblePositions, indexed by player count and then seat. The arrow bubble and the holder pivot come from an if chain that looks only at the seat number and at whether the count is above six. Nothing ties the two together, so they are only sure to agree where the seat number happens to equal the entry number in the table the position was taken from.

That equality holds for the full tables. At six players the row is chatBubblePositions6Players itself, and at eight it is chatBubblePositions8Players itself, so seats and entries coincide. The chain gives left to seats 1 and 2 and right to 4 and 5 at six players, and left to 1 to 3 and right to 5 to 7 at eight. I read those as the intended sides of the physical places, because they are the only counts where the chain and the tables speak about the same thing.

The smaller rows skip entries. Four players use 8-seat entries 0, 2, 4 and 6; five use 6-seat entries 0, 1, 2, 4 and 5; seven leave out 8-seat entry 4. After the first skip, the seat number no longer says which place the player occupies, but the chain keeps treating it as if it did. That is the cause of the wrong arrows.

Take four players and seat 3. The position lookup yields entry 6 of the 8-seat table, {-168, 129}, which an eight-player table pairs with the right arrow. The chain sees seat 3 with a count of at most six, matches neither the left nor the right test, and falls to centerArrowBubble with bottomCenterPivot. So the holder stands at a right-hand place with a center arrow, and its pivot is wrong too, which shifts the bubble sideways. With the arrow attached to the entry, the same call gives {-168, 129} with rightArrowBubble and rightBottomPivot.

Two players and seat 1 show the opposite slip. The position is 6-seat entry 3, {0, -39}, which a full six-player table shows with the center bubble, yet the chain gives it the left arrow because the seat number is 1. Under the new lookup it gets the center bubble at the same {0, -39}. Working through every row, the combinations that change are seat 1 of two, seat 2 of three, seats 2 and 3 of four, seat 3 of five and seat 4 of seven.

The fix I want is to make the arrow a property of the place rather than of the seat number. Each table entry becomes a small SeatSlot value holding a Vector2 position and a BubbleArrow, and the rows for smaller player counts pick whole slots from the two full tables. Once a row picks entry 6, it gets entry 6's arrow with it, and the two facts can no longer drift apart.

The other way the code suggests is to extend the if chain with a branch for each player count. It would give the right result today, but it would restate the seat mapping already encoded in the rows, and anyone changing a row would have to remember to change the branches too. Deriving the arrow from the sign of the x coordinate is no better: 6-seat entry 0 has x at -29.1 and is a center seat, while entry 5 has x at 0 and takes the right arrow, so the coordinates do not reveal the side.

Since the slots are constant data, I make them static and readonly. That removes the need to build the map in Awake and the lazy rebuild in UpdateBubblePosition for a call that comes before Awake, because the rows exist before any instance runs. Static field initializers run in textual order, so the six- and eight-seat tables have to be declared above the rows that pick from them. I say so in the comment, since reordering those fields would break the type at load.

A short helper, PickSlots, takes a full table and the entry indices for a row. It keeps each player count on one line, where the nested float arrays take many, and the indices make the seat mapping easy to check by eye. The full six and eight rows use the tables directly, as they do now.

Rows 0 and 1 hold a single zero point at present, and seat 0 there falls through to the center bubble. A one-element SeatSlot array gives the same, because the default Vector2 is zero and Center is the first enum member, hence the default arrow. That dependence on enum order is easy to miss, so the comment on the rows mentions it.

The lookup has to move to the top of UpdateBubblePosition, because the arrow now comes from it. That has one visible side effect. Today an out-of-range seat or count throws IndexOutOfRangeException after the bubbles are reset, the text is reparented and a new arrow is switched on. Looking the slot up before ResetBubbles raises the same exception with nothing touched, which is a better state to be left in. I do not clamp or swallow bad values, since that would hide a caller's mistake.

Choosing the object and the pivot goes into a single method that maps a BubbleArrow to both. They belong together, and returning them as a pair means the reparenting, activation and pivot lines that follow can keep their local names and stay as they are. The signature of UpdateBubblePosition also stays, so PlayerComponent, which calls it with updatedSeatNumber and playersCount, needs no change. Whether updatedSeatNumber always runs from zero up to the count less one still has to be checked there, though the row lengths already demand it.

A test should go through every player count from 2 to 8 and every seat in it, and check which arrow object is active, the holder pivot and the anchored position. The six- and eight-player results should match today's exactly; for instance six players at seat 2 must still give {90, 171} with the left pivot (0.15, 0). The six changed combinations deserve explicit expectations, and seat 0 at counts 0 and 1 should stay centered at zero.

One more case is worth pinning down: position the bubble validly, then call with four players and seat 4. It should throw IndexOutOfRangeException, and the previously active arrow, pivot and position should all be as they were. The class comment also needs to change, since it describes the arrow as coming from the seat number and table size separately from the position table, which is no longer true once one slot supplies both.

@@ -1,7 +1,7 @@
 /*
- * Positions and shows a chat bubble near a seat. From the seat number and table size it picks a
- * left, right or center arrow bubble, moves the text into it, sets the holder pivot, and places
- * the holder from a position table indexed by player count and then seat. Showing sets the text,
+ * Positions and shows a chat bubble near a seat. The player count and seat number pick a table
+ * slot that holds both the anchored position and the arrow side. The matching left, right or
+ * center bubble gets the text, and the holder gets its pivot and position. Showing sets the text,
  * widens the bubble for long messages, forces a layout rebuild and starts a coroutine that hides
  * the bubble after 3 s. Each new message restarts that timer. If no position was set,
  * ShowChatBubble tries the current player's seat and does nothing when there is none.
@@ -17,6 +17,26 @@
 
 public class ChatBubbleComponent : SerializedMonoBehaviour
 {
+    /// <summary>
+    /// Arrow side of a bubble. It decides both the bubble object and the holder pivot.
+    /// </summary>
+    private enum BubbleArrow { Center, Left, Right }
+
+    /// <summary>
+    /// One physical place at the table: the holder's anchored position and the arrow used there.
+    /// </summary>
+    private readonly struct SeatSlot
+    {
+        public readonly Vector2 Position;
+        public readonly BubbleArrow Arrow;
+
+        public SeatSlot(float x, float y, BubbleArrow arrow)
+        {
+            Position = new Vector2(x, y);
+            Arrow = arrow;
+        }
+    }
+
     [SerializeField]
     private RectTransform chatBubbleHolder;
     [SerializeField]
@@ -31,13 +51,6 @@
     private RectTransform activeBubbleRect;
     [SerializeField]
     private LayoutElement activeBubbleLayout;
-
-    /// <summary>
-    /// Indexed as [playerCount][seatNumber], each entry is an {x, y} anchored position. Rows 0 and
-    /// 1 hold one zero point, and row n holds n entries taken from the 6- or 8-seat tables. So
-    /// playerCount must be 0 to 8 and seatNumber must be below the row length.
-    /// </summary>
-    private float[][][] chatBubblePositions;
 
     /// <summary>
     /// Scale tween time in seconds for the animated show and hide.
@@ -67,33 +80,52 @@
     private WaitForSeconds _hideDelay;
     private Coroutine _hideBubbleRoutine;
     /// <summary>
-    /// {x, y} for each of 6 seats. These arrays are shared by reference inside chatBubblePositions.
-    /// </summary>
-    private readonly float[][] chatBubblePositions6Players = new float[][]
-    {
-    new float[] { -29.1f, 186f },
-    new float[] { 3f, 186f },
-    new float[] { 90f, 171f },
-    new float[] { 0f, -39f },
-    new float[] { -168f, 129f },
-    new float[] { 0f, 186f }
+    /// The places of a full 6-seat and a full 8-seat table. Smaller tables pick from these, so they
+    /// must stay declared above slotsByPlayerCount.
+    /// </summary>
+    private static readonly SeatSlot[] sixSeatSlots =
+    {
+        new SeatSlot(-29.1f, 186f, BubbleArrow.Center),
+        new SeatSlot(3f, 186f, BubbleArrow.Left),
+        new SeatSlot(90f, 171f, BubbleArrow.Left),
+        new SeatSlot(0f, -39f, BubbleArrow.Center),
+        new SeatSlot(-168f, 129f, BubbleArrow.Right),
+        new SeatSlot(0f, 186f, BubbleArrow.Right)
     };
 
-    private readonly float[][] chatBubblePositions8Players = new float[][]
-    {
-    new float[] { -29.1f, 186f },
-    new float[] { 3f, 186f },
-    new float[] { 90f, 171f },
-    new float[] { 90f, 120f },
-    new float[] { 0f, -39f },
-    new float[] { -168f, 120f },
-    new float[] { -168f, 129f },
-    new float[] { 0f, 186f }
+    private static readonly SeatSlot[] eightSeatSlots =
+    {
+        new SeatSlot(-29.1f, 186f, BubbleArrow.Center),
+        new SeatSlot(3f, 186f, BubbleArrow.Left),
+        new SeatSlot(90f, 171f, BubbleArrow.Left),
+        new SeatSlot(90f, 120f, BubbleArrow.Left),
+        new SeatSlot(0f, -39f, BubbleArrow.Center),
+        new SeatSlot(-168f, 120f, BubbleArrow.Right),
+        new SeatSlot(-168f, 129f, BubbleArrow.Right),
+        new SeatSlot(0f, 186f, BubbleArrow.Right)
     };
 
+    /// <summary>
+    /// Indexed as [playerCount][seatNumber]. Rows 0 and 1 hold one default slot, which is the zero
+    /// point with the center arrow, and row n holds n slots. So playerCount must be 0 to 8 and
+    /// seatNumber must be below the row length. For example, at 4 players seats 0 to 3 map to
+    /// 8-seat entries 0, 2, 4 and 6.
+    /// </summary>
+    private static readonly SeatSlot[][] slotsByPlayerCount =
+    {
+        new SeatSlot[1],
+        new SeatSlot[1],
+        PickSlots(sixSeatSlots, 0, 3),
+        PickSlots(sixSeatSlots, 0, 2, 4),
+        PickSlots(eightSeatSlots, 0, 2, 4, 6),
+        PickSlots(sixSeatSlots, 0, 1, 2, 4, 5),
+        sixSeatSlots,
+        PickSlots(eightSeatSlots, 0, 1, 2, 3, 5, 6, 7),
+        eightSeatSlots
+    };
+
     private void Awake()
     {
-        SetupChatBubblePosMap();
         startSiblingIndex = transform.GetSiblingIndex();
         // A cached WaitForSeconds reused by every hide coroutine.
         _hideDelay = new WaitForSeconds(3f);
@@ -109,107 +141,29 @@
         }
     }
 
-    private void SetupChatBubblePosMap()
-    {
-        // For example, at 4 players seats 0 to 3 map to 8-seat entries 0, 2, 4 and 6.
-        chatBubblePositions = new float[][][]{
-            new float[][]{ new float[2]
-            },
-            new float[][]
-            {
-                new float[2]
-            },
-            new float[][]
-            {
-                chatBubblePositions6Players[0],
-                chatBubblePositions6Players[3],
-
-            },
-            new float[][]
-            {
-                chatBubblePositions6Players[0],
-                chatBubblePositions6Players[2],
-                chatBubblePositions6Players[4],
-
-            },
-            new float[][]
-            {
-                chatBubblePositions8Players[0],
-                chatBubblePositions8Players[2],
-                chatBubblePositions8Players[4],
-                chatBubblePositions8Players[6],
-            },
-            new float[][]
-            {
-                chatBubblePositions6Players[0],
-                chatBubblePositions6Players[1],
-                chatBubblePositions6Players[2],
-                chatBubblePositions6Players[4],
-                chatBubblePositions6Players[5],
-            },
-            chatBubblePositions6Players,
-            new float[][]
-            {
-                chatBubblePositions8Players[0],
-                chatBubblePositions8Players[1],
-                chatBubblePositions8Players[2],
-                chatBubblePositions8Players[3],
-                chatBubblePositions8Players[5],
-                chatBubblePositions8Players[6],
-                chatBubblePositions8Players[7],
-            },
-            chatBubblePositions8Players
-        };
+    /// <summary>
+    /// Builds the row for one player count. The nth index names the table entry that seat n uses.
+    /// </summary>
+    private static SeatSlot[] PickSlots(SeatSlot[] table, params int[] indices)
+    {
+        var picked = new SeatSlot[indices.Length];
+        for (int seat = 0; seat < indices.Length; seat++)
+        {
+            picked[seat] = table[indices[seat]];
+        }
+
+        return picked;
     }
 
     public void UpdateBubblePosition(int seatNumber, int playerCount)
     {
+        // For example, 6 players at seat 2 gives {90, 171} with the left arrow. Indices outside the
+        // table throw IndexOutOfRangeException here, before the current bubble is touched.
+        SeatSlot slot = slotsByPlayerCount[playerCount][seatNumber];
+
         ResetBubbles();
 
-        Vector2 pivot = Vector2.zero;
-        GameObject arrowBubbleObj = null;
-
-        // Up to 6 players, seats 1 and 2 get the left arrow and 4 and 5 the right. Above 6, seats
-        // 1 to 3 get left and 5 to 7 right. Any other seat, such as 0, 3 at six players or 4 at
-        // eight, gets the center bubble.
-        if (playerCount <= 6)
-        {
-            if (seatNumber == 1 || seatNumber == 2)
-            {
-                arrowBubbleObj = leftArrowBubble.gameObject;
-                pivot = leftBottomPivot;
-            }
-            else if (seatNumber == 4 || seatNumber == 5)
-            {
-                arrowBubbleObj = rightArrowBubble.gameObject;
-                pivot = rightBottomPivot;
-            }
-            else
-            {
-                arrowBubbleObj = centerArrowBubble.gameObject;
-                pivot = bottomCenterPivot;
-            }
-        }
-        else
-        {
-            if (seatNumber == 1 || seatNumber == 2 || seatNumber == 3)
-            {
-                arrowBubbleObj = leftArrowBubble.gameObject;
-                pivot = leftBottomPivot;
-            }
-
-            else if (seatNumber == 5 || seatNumber == 6 || seatNumber == 7)
-            {
-                arrowBubbleObj = rightArrowBubble.gameObject;
-                pivot = rightBottomPivot;
-            }
-
-            else
-            {
-                arrowBubbleObj = centerArrowBubble.gameObject;
-                pivot = bottomCenterPivot;
-            }
-        }
+        var (arrowBubbleObj, pivot) = GetArrowBubble(slot.Arrow);
 
         // The text is reparented into the chosen bubble and takes on its scale.
         chatBubbleText.transform.SetParent(arrowBubbleObj.transform);
@@ -217,16 +171,7 @@
         arrowBubbleObj?.SetActive(true);
         chatBubbleHolder.pivot = pivot;
 
-        // The table is rebuilt lazily in case this runs before Awake.
-        if (chatBubblePositions == null)
-        {
-            SetupChatBubblePosMap();
-        }
-
-        // For example, 6 players at seat 2 gives {90, 171} with the left pivot (0.15, 0). Indices
-        // outside the table throw IndexOutOfRangeException.
-        var pos = chatBubblePositions[playerCount][seatNumber];
-        chatBubbleHolder.anchoredPosition = new Vector2(pos[0], pos[1]);
+        chatBubbleHolder.anchoredPosition = slot.Position;
 
         activeBubbleRect = arrowBubbleObj.GetComponent<RectTransform>();
         // Replaces the serialized reference with the active bubble's LayoutElement, which
@@ -239,6 +184,22 @@
         leftArrowBubble.gameObject.SetActive(false);
         rightArrowBubble.gameObject.SetActive(false);
         centerArrowBubble.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The bubble object for an arrow side, with the holder pivot that goes with it.
+    /// </summary>
+    private (GameObject bubble, Vector2 pivot) GetArrowBubble(BubbleArrow arrow)
+    {
+        switch (arrow)
+        {
+            case BubbleArrow.Left:
+                return (leftArrowBubble.gameObject, leftBottomPivot);
+            case BubbleArrow.Right:
+                return (rightArrowBubble.gameObject, rightBottomPivot);
+            default:
+                return (centerArrowBubble.gameObject, bottomCenterPivot);
+        }
     }
 
     public void ShowChatBubble(string chatText, bool isAnimate = false)
